A release marked as a pre-release on GitHub is treated like any other when its tag is a plain version such as "v2.0", so users get a test build offered as an update. Pre-releases should be neither offered nor listed, whatever their tag.

The loop over the releases answer has one filter: a tag that does not parse as a version is skipped, and its comment gives "v2.0-beta" as the example. The intent is clearly that test builds are not offered, but the tag text is only a convention. GitHub keeps the pre-release mark as its own boolean, `prerelease`, on each release object, and nothing here reads it. A maintainer who tags "v2.0" and ticks the pre-release box gets that build into the list as a full release.

Take an answer with "v2.0" marked `"prerelease": true` and "v1.9" marked false, read by an installed 1.8. Today both come back, with 2.0 first. The update notifier takes the first release newer than the current version, so it reports 2.0. With the mark respected, only 1.9 comes back and 1.9 is reported. If "v2.0" is the only newer entry, nothing is offered until the mark is cleared.

I want the filter in `ReadReleases`, not in the notifier, because the settings window works from the same list and would otherwise go on showing the build. Carrying the mark on `ReleaseInfo` would leave each caller to remember it. Asking the API for its latest release only would return a single object, while this method reads an array. The check goes after the tag has been read and parsed, so an entry without `tag_name` still fails as it does today, marked or not.

Only a JSON `true` should count. A missing `prerelease`, a null or a `false` leaves the release in, so answers without the field read as before. Someone already running a pre-release 2.0 no longer finds it in the list, and 1.9 is not newer, so no downgrade is offered. Tests should pin a marked "v2.0" being left out while an unmarked "v1.9" stays, and an entry without the field being kept.

@@ -62,7 +62,10 @@
             : string.Format(Strings.Update_HttpError, (int)response.StatusCode);
     }
 
-    /// <summary>Reads a releases answer (a JSON array) into releases, newest version first.</summary>
+    /// <summary>
+    /// Reads a releases answer (a JSON array) into releases, newest version first. Pre-releases are
+    /// left out.
+    /// </summary>
     internal static IReadOnlyList<ReleaseInfo> ReadReleases(string json)
     {
         try
@@ -74,6 +77,9 @@
                 var tag = release.GetProperty("tag_name").GetString() ?? string.Empty;
                 // A tag that is no version (such as "v2.0-beta") is not offered as an update.
                 if (ParseVersion(tag) is not { } version)
+                    continue;
+                // Neither is a release marked as a pre-release, even if its tag is a plain version.
+                if (IsPrerelease(release))
                     continue;
                 releases.Add(new ReleaseInfo
                 {
@@ -111,6 +117,13 @@
                 ?? executables.FirstOrDefault().Url);
     }
 
+    /// <summary>
+    /// Whether the release carries GitHub's pre-release mark. The mark is independent of the tag, so
+    /// "v2.0" can have it too; a release without the field counts as a full one.
+    /// </summary>
+    private static bool IsPrerelease(JsonElement release) =>
+        release.TryGetProperty("prerelease", out var mark) && mark.ValueKind == JsonValueKind.True;
+
     private static Version? ParseVersion(string tag)
     {
         var text = tag.StartsWith('v') || tag.StartsWith('V') ? tag[1..] : tag;
